The unregister tests leave gaps around --delete, the one option that destroys data. A missing folder is only tried without it, and when the shell refuses a sync root, only the surviving file is checked. Cover --delete on a missing folder, confirm that a refused root is not counted as unregistered, and show that running the command again after a refusal still removes the folder.

The missing-folder test runs the command once, with -p and a path under _syncRoot that does not exist, and expects exit code 0, one quoted warning and no unregistered paths. It never passes --delete. That is the combination I care about most: a mistyped path together with an option that removes things. A command that warned correctly but then went on to a deletion step would still satisfy the present lines, because they never look at the disk afterwards.

The refusal test has a similar gap. It runs with --delete, expects 0, and then checks only that a.txt is still there. It does not say whether the storage provider double recorded the path. An empty UnregisteredPaths is what ties the two facts together: the folder stays because it was not unregistered. Nothing there says what happens next either. A refusal that exits with 0 and keeps the folder is only useful if the same command works once the root is free.

For the missing folder I prefer turning the fact into a theory over a delete flag to copying the whole test, since the warning and the empty list should be identical in both cases. With false the call is the one made today. With true it gains --delete, and the expected message is still Directory not found with the same quoted path. I add a check that a.txt survives, because the missing path is a child of _syncRoot and its parent must not be touched. I choose between two complete RunAsync calls so the argument lists stay spelled out, as they are in the other tests.

For the retry I use a second kernel and do not reset Failure on the first. Running the command again is a new invocation, so a fresh kernel models it more closely, and it avoids depending on whether Failure accepts null. The first run has Failure set to the Win32Exception for 380 and must leave the directory in place. The second has no failure, so UnregisteredPaths on its own provider must equal the single _syncRoot entry and the directory must be gone. The check between the runs matters: without it, a first run that wrongly deleted the folder would only surface as a confusing failure later. This relies on each kernel having its own double, which is probably so, given that the tests create a kernel each and compare whole lists.

These cases describe behaviour I expect the command to have already, so they should pass without touching it. The missing folder with --delete is the one to confirm by running, since it probably rests on the command returning right after its warning. If it fails, that is a real finding about the command and not a reason to soften the test. No existing expectation is dropped: exit codes, warning text and the surviving file are all still asserted.

@@ -53,18 +53,25 @@
         Assert.Empty(kernel.StorageProvider().UnregisteredPaths);
     }
 
-    [Fact]
-    public async Task WarnsAboutAMissingFolderAndUnregistersNothing()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WarnsAboutAMissingFolderAndUnregistersNothing(bool delete)
     {
         var kernel = UtilityKernel.Create();
         string missing = Path.Combine(_syncRoot, "missing");
 
-        Assert.Equal(0, await kernel.RunAsync("unregister", "syncroot", "-p", missing));
+        int exitCode = delete
+            ? await kernel.RunAsync("unregister", "syncroot", "-p", missing, "--delete")
+            : await kernel.RunAsync("unregister", "syncroot", "-p", missing);
 
         // A missing folder still exits with 0; the warning quotes the path and is logged under
         // UnregisterProviderCommand's logger.
+        Assert.Equal(0, exitCode);
         Assert.Equal([$"Directory not found: \"{missing}\""], _log.Messages(Level.Warn, typeof(UnregisterProviderCommand)));
         Assert.Empty(kernel.StorageProvider().UnregisteredPaths);
+        // The existing parent of the missing folder keeps its content, even with --delete.
+        Assert.True(File.Exists(Path.Combine(_syncRoot, "Tenant", "Collection", "a.txt")));
     }
 
     [Fact]
@@ -101,7 +108,25 @@
 
         Assert.Equal(0, await kernel.RunAsync("unregister", "syncroot", "-p", _syncRoot, "--delete"));
 
-        // The exit code stays 0, and the file survives even though --delete was given.
+        // The exit code stays 0, nothing counts as unregistered, and the file survives even though
+        // --delete was given.
+        Assert.Empty(kernel.StorageProvider().UnregisteredPaths);
         Assert.True(File.Exists(Path.Combine(_syncRoot, "Tenant", "Collection", "a.txt")));
     }
+
+    [Fact]
+    public async Task DeletesTheFolderWhenRunAgainAfterTheShellRefusedIt()
+    {
+        var refused = UtilityKernel.Create();
+        refused.StorageProvider().Failure = new Win32Exception(ERROR_CLOUD_FILE_INVALID_REQUEST);
+        Assert.Equal(0, await refused.RunAsync("unregister", "syncroot", "-p", _syncRoot, "--delete"));
+        Assert.True(Directory.Exists(_syncRoot));
+
+        // A second kernel stands for running the command again once the root is no longer in use.
+        var retried = UtilityKernel.Create();
+        Assert.Equal(0, await retried.RunAsync("unregister", "syncroot", "-p", _syncRoot, "--delete"));
+
+        Assert.Equal([_syncRoot], retried.StorageProvider().UnregisteredPaths);
+        Assert.False(Directory.Exists(_syncRoot));
+    }
 }
